When the UI language changes, `RefreshStrings` announces every public property the string table has, not only the localized strings. That includes ResourceManager's own properties such as `BaseName` and `IgnoreCase`, which are not UI text and should not be announced.

It is also fragile when a listener fails. If one subscriber throws while handling a property, the subscribers after it never hear about that property, so some bound text keeps the old language.

A refresh should announce exactly the localized strings this class declares. Every subscriber should receive each of them even when another subscriber fails, and each failure should still be logged.

Today `RefreshStrings` walks `TypeDescriptor.GetProperties(table)` and calls `table.OnPropertyChanged(p.Name)` for every descriptor marked browsable. The comment above that loop already admits the result. The descriptors include the public instance properties inherited from ResourceManager, such as `BaseName` and `IgnoreCase`, so those names are announced along with the real UI strings. None of those inherited properties is localized text. A listener that reacts to any change notification, for example by re-reading every binding, does extra work for them. A listener that logs or validates names sees entries that are not strings at all.

The second problem sits in `OnPropertyChanged`. It copies the delegate to a local and invokes it as a single multicast call. When a multicast delegate is invoked, its subscribers run in order, and an exception from one of them propagates out immediately. The subscribers after it are never called for that name.

`RefreshStrings` catches that exception per property, logs it and moves on to the next property. So the file header's promise that the pass "moves on to the next property" holds. What it does not say is that everything queued behind the failing subscriber misses that property. Suppose two subscribers are attached, A first and then B, and A throws whenever it receives `AGC`. Under the present lines, the refresh invokes the multicast for `AGC` and A throws. B never sees `AGC`, and the two log entries are written. B then gets later names only if A does not throw for them. Whatever B displays for `AGC` stays in the previous language.

I want the refresh pass to deliver each name to each subscriber on its own. A private helper next to `OnPropertyChanged` does this. It takes the current `PropertyChanged` value once and returns if there are no subscribers or the name is empty. Otherwise it builds one `PropertyChangedEventArgs` and walks `GetInvocationList()`, calling each `PropertyChangedEventHandler` inside its own try/catch. In the same example, A throws for `AGC` and that failure is logged, then B still receives `AGC`.

The logging keeps the exact texts and arguments the current catch block uses. That is "Exception:" plus `ex.ToString()` with 157, and "Stack:" plus `ex.StackTrace` with 158, both under "RefreshStrings". Anyone searching logs for those entries finds them unchanged. The only difference is that the pair is now written once per failing subscriber rather than once per property. With a single failing subscriber, that is the same count as before.

I leave `OnPropertyChanged` itself alone. It is public, its comment documents its null or empty-name rule, and code elsewhere may raise single notifications through it and rely on a thrown exception reaching the caller. Swallowing exceptions there would silently change that contract. The tolerant delivery only matters for the bulk pass, so it belongs to the refresh path. That is why the helper is private and named for what it does, rather than being a change to the public method.

For the property list, the code offers two obvious ways to keep inherited names out. One is to mark them `Browsable(false)`, which the existing `IsBrowsable` check would honour. But they are declared on ResourceManager, and I cannot put attributes on the base class's members. The other is to list the localized names by hand. The file's own comment explains that the point of reflecting over descriptors is that nobody has to maintain such a list.

So I keep `TypeDescriptor` and filter each descriptor on three things. Its `ComponentType` must be this class or a type derived from it. Its `PropertyType` must be string. It must still be browsable. For reflected properties, `TypeDescriptor` sets `ComponentType` to the type that declares the property, so ResourceManager's members fall out and every getter in this file stays in. Using `IsAssignableFrom` rather than an equality test means a derived table would still have its own strings announced.

The browsable check stays so that a future property marked `Browsable(false)` can still opt out. The string type check protects against a non-text property being added here later. The names are collected into a list by a small private static helper, and `RefreshStrings` then calls the delivery helper for each one. The order is whatever `TypeDescriptor` returns, just as now.

The per-property try/catch in `RefreshStrings` becomes unnecessary. Handler exceptions are now caught inside the delivery helper, and nothing else in the loop is expected to throw, so I drop the outer catch instead of keeping a second copy of the same log calls. The null-table guard stays exactly as it is.

Edge cases follow from the snapshot taken for each name. A subscriber that detaches during the pass still receives the current name, because the invocation list was read before the calls. From the next name on it is no longer called. A subscriber attached during the pass starts receiving names from the next one. With no subscribers, the helper returns at once, so a refresh with no listeners costs one descriptor walk and nothing more. `NamedStrings` is a static field, not a property, so it was never in the list and still is not.

The property names themselves do not change. `FrontDevice`, the speaker labels and every other name a binding or code-behind refers to stay as they are. Code that reads `NamedStrings.ExitOS_Title` or `NamedStrings.EP_Msg` directly goes through the same getters and gets the same strings.

The comments have to follow the behaviour. The file header's description of the refresh pass and of failures now mentions that other subscribers still receive the property and that inherited ResourceManager properties are skipped. The class summary should note that the base class's properties are exposed but not announced. The `PropertyChanged` event gets a short note on how the refresh delivers to it. The old loop comments about `BaseName` and `IgnoreCase` being announced and about `Browsable(false)` go away with the loop they described. `System.Collections.Generic` is needed for the list.

A test should attach a subscriber that throws for one name, say `AGC`, ahead of a recording subscriber, then call `RefreshStrings(NortazoLanguageStringTable.NamedStrings)`. The recorder must contain `AGC`, `FrontDevice`, `LeftFront` and the rest of the declared strings, and must not contain `BaseName` or `IgnoreCase`. Exactly one pair of log entries should be written for the `AGC` failure. `RefreshStrings(null)` must still do nothing. Calling `OnPropertyChanged("AGC")` directly with the throwing subscriber attached must still throw, confirming the public method is untouched.

@@ -2,12 +2,15 @@
  * Serves localized UI strings as instance properties of one shared object, NamedStrings, so that
  * listeners such as data bindings can bind to property names. Each getter reads the generated
  * Resources class at the moment it is called and keeps no copy. After the active resources change,
- * RefreshStrings raises PropertyChanged once per browsable property, so every listener re-reads
- * its getter and shows the new text. If a handler throws during that pass, the exception is logged
+ * RefreshStrings raises PropertyChanged once per localized string property declared by this class,
+ * so every listener re-reads its getter and shows the new text. Properties inherited from
+ * ResourceManager are not announced. During that pass each subscriber is called on its own: if one
+ * handler throws, the exception is logged, the remaining subscribers still receive that property,
  * and the pass moves on to the next property.
  */
 using SydaRex.Properties;
 using SydaRex.Util;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SydaRex.Localization
@@ -15,7 +18,8 @@
     /// <summary>
     /// Derives from ResourceManager, but its string properties go through Resources rather than
     /// through this instance's own lookup. INotifyPropertyChanged is what lets RefreshStrings push
-    /// updates.
+    /// updates. Because of the base class the type also exposes ResourceManager's own public
+    /// properties, such as BaseName and IgnoreCase; RefreshStrings leaves those out.
     /// </summary>
     public class NortazoLanguageStringTable : System.Resources.ResourceManager, INotifyPropertyChanged
     {
@@ -25,6 +29,11 @@
         /// </summary>
         public static NortazoLanguageStringTable NamedStrings;
 
+        /// <summary>
+        /// Raised as one multicast call by OnPropertyChanged. During RefreshStrings each subscriber
+        /// is invoked separately, so a subscriber that throws does not keep the others from
+        /// receiving the same property name.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -47,6 +56,37 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for one property name during a refresh pass, calling each
+        /// subscriber on its own. A subscriber that throws is logged and the remaining subscribers
+        /// still receive the notification, which a single multicast call would not guarantee.
+        /// A null or empty name is ignored, as in OnPropertyChanged.
+        /// </summary>
+        private void NotifyEachListener(string property)
+        {
+            // Taking the delegate once means subscribers added or removed while the list is being
+            // walked only affect the next property name.
+            var handler = this.PropertyChanged;
+            if (handler == null || string.IsNullOrEmpty(property))
+                return;
+
+            var args = new PropertyChangedEventArgs(property);
+            foreach (System.Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((PropertyChangedEventHandler)listener)(this, args);
+                }
+                catch (System.Exception ex)
+                {
+                    // Logs the full exception text and then the stack trace as two separate
+                    // entries.
+                    CalmeVo.LogError("Exception:" + ex.ToString(), "RefreshStrings", 157);
+                    CalmeVo.LogError("Stack:" + ex.StackTrace, "RefreshStrings", 158);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the parameterless ResourceManager constructor and runs once per process.
         /// </summary>
         static NortazoLanguageStringTable()
@@ -338,36 +378,44 @@
         }        
         #endregion
         /// <summary>
-        /// Does nothing for a null table. Otherwise it notifies once per property, so a culture
-        /// switch reaches every bound string without anyone listing the names by hand.
+        /// Names of the localized strings a table exposes, in the order TypeDescriptor returns
+        /// them. A property counts when it is declared by this class or a class derived from it,
+        /// is of type string and is browsable. ResourceManager's own properties, such as BaseName
+        /// and IgnoreCase, are declared by the base class and so are left out. The static
+        /// NamedStrings field is not a property and never appears.
+        /// </summary>
+        private static List<string> GetLocalizedPropertyNames(NortazoLanguageStringTable table)
+        {
+            var names = new List<string>();
+            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(table))
+            {
+                // For reflected properties ComponentType is the declaring type.
+                if (!typeof(NortazoLanguageStringTable).IsAssignableFrom(p.ComponentType))
+                    continue;
+                if (p.PropertyType != typeof(string))
+                    continue;
+                // Properties marked Browsable(false) are skipped.
+                if (!p.IsBrowsable)
+                    continue;
+                names.Add(p.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Does nothing for a null table. Otherwise it notifies once per localized string property,
+        /// so a culture switch reaches every bound string without anyone listing the names by
+        /// hand. Each subscriber is called on its own; a subscriber that throws is logged and
+        /// neither the other subscribers nor the following names are affected.
         /// </summary>
         public static void RefreshStrings(NortazoLanguageStringTable table)
         {
             if (table != null)
             {
-                // TypeDescriptor returns public instance properties, including those inherited
-                // from ResourceManager such as BaseName and IgnoreCase, so those names are
-                // announced as well. The static NamedStrings field is not included.
-                foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(table))
-                {       
-                    // Catching per property keeps one throwing handler from stopping the
-                    // notifications for the rest.
-                    try
-                    {
-                        // Properties marked Browsable(false) are skipped. None declared in this
-                        // class carry that attribute.
-                        if (p.IsBrowsable)
-                            table.OnPropertyChanged(p.Name);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Logs the full exception text and then the stack trace as two separate
-                        // entries.
-                        CalmeVo.LogError("Exception:" + ex.ToString(), "RefreshStrings", 157);
-                        CalmeVo.LogError("Stack:" + ex.StackTrace, "RefreshStrings", 158);
-                    }
+                foreach (string name in GetLocalizedPropertyNames(table))
+                {
+                    table.NotifyEachListener(name);
                 }
-                
             }
         }
     }
